Six verification results and three input/output-slot values each spell out their complete attribute list by hand. Within each list the Modbus register number is typed twice, once for reading and once for writing, and nothing catches a mismatch. The few real differences, such as which results are marked not persistent, are buried in repeated lines. Rework these nine definitions so that the common recipe for each group exists once, every register is stated once, and each definition shows only what is specific to it. The resulting attributes, their values and their order must stay exactly as they are.

Each of these nine methods returns a literal array of decorator attributes. There are two recipes among them. A verification result is an enumerated 16-bit value with raw default 3, a choice list from VerificationResult_ENUM16, the EDDEnumValidationRule constraint and user level 1. A slot object is a float with a dynamic default, the "6.4f" format, a dynamic unit, a dependency and user level 1. The recipes are written out in full each time, six times for the first and three times for the second.

The repetition matters mostly because of the register. The header comment says that in every set the same number goes to both the input-register read and the multiple-register write, but that is only a convention kept by typing carefully. Take MIDHBTR_OffsetToleranceResult_8_Attrs, which passes 4996 to both attributes. If somebody copies it for another object and changes one of the two literals, it still compiles, and the object reads from one address and writes to another.

The second cost is readability. The six results fall into two halves: offset, hold level and external reference start with NotPersistentAttribute, while the cable defect, supply voltage and coil results do not. That is a real behavioural difference, yet it shows up only as the presence or absence of one line at the top of a list that otherwise looks the same. The external reference method even carries a comment asking the reader to keep its set identical to the others, which is a rule the code ought to carry itself.

So I want one builder per recipe, with the register as a single parameter. BuildVerificationResultAttributeSet takes the register, the label and the persistence choice. BuildInputOutputSlotAttributeSet takes the register, the unit, the dependency and the label. Everything that is common lives in the builders, and a method body shrinks to the things that make its object different.

I considered one general builder for all float and enumerated objects, with optional format, unit, default and user level. That replaces repeated lists with a long parameter list full of nulls, and it has to encode where an optional unit sits in the order. The two recipes here are completely regular, so two narrow builders say more. The other float objects vary in format and unit, and I leave them listing their own attributes; the header comment should say so, so that nobody reads the split as an oversight.

A smaller alternative is a helper that only produces the read and write pair. It would settle the double register, but the choice list, the rule and the default would still be repeated six times, and joining a pair into an array literal needs extra code at every site. It fixes half of the problem for nearly the same disturbance.

For the label, unit and dependency I pass finished attribute objects and not loose strings. The constructor calls then remain at the definition exactly as written, with their resource keys and GUIDs, so searching for a key still lands on the object it belongs to. It also avoids a builder with a row of adjacent string parameters, where swapping two of them would compile. The slot 1 comment about keeping its own GUID and label key stays meaningful, because both are still written there.

The persistence choice is a required parameter, and I give it by name at every call. A default value would hide the very difference I want to expose, and a bare true or false at the end of a call tells the reader nothing. As the last argument it can be named without depending on a recent language version. The slot builder has no such switch, since all three slot objects carry NotPersistentAttribute today.

The register parameter needs a type that works with the attribute constructors. Those currently receive integer literals, and I infer only that their parameter is an integral type wide enough for the addresses. With ushort, the value converts implicitly to ushort, int or uint, whichever the constructors declare, whereas an int variable would be refused by a ushort parameter. It also matches the 16-bit Modbus address range, so a constant such as 70000 is rejected by the compiler at the call.

Order deserves care, because the consumer of these arrays may depend on it. For the offset result the present array has ten elements: NotPersistentAttribute, DeviceReadableWritableAttribute, read 4996, write 4996, the help link, default 3, the enumerated list, the rule, the label and user level 1. With register 4996 and notPersistent true, the builder adds the marker first and then the other nine in that same sequence, so the result is again those ten elements with the same arguments.

For the cable defect result the present array has nine elements and begins with DeviceReadableWritableAttribute, with 9110 in both register attributes. Passing notPersistent as false skips the marker, and the list starts at the same element. For the slot 2 value the present twelve elements, with 6839 twice and 0f as the dynamic default, come back in the same positions: the unit ninth, the dependency tenth, the label eleventh and the user level last.

Two subtler properties hold as well. Every call still yields a fresh array with fresh attribute objects, because the builders allocate on each call and keep nothing static. The label, unit and dependency objects are now constructed slightly before the others instead of in list order. That is only observable if the attribute constructors have side effects, which is very unlikely for decorators of this sort. The container's constructors take an AttributesProvider and the _Attrs methods keep their names and signatures, so nothing changes for callers.

Some comments have to move with the code. The explanation of the 0f argument belongs beside DynamicFloatDefaultAttribute in the slot builder, and the remark about the missing display format and unit belongs in the result builder. The request to keep the external reference set identical becomes pointless, and the cable defect summary should speak of objects and not methods, because the marker is no longer spelled out in the method bodies. As the class is partial, I should also check that no other part already declares either builder name with the same parameters.

A test should pin the arrays themselves and not the builders. For each of the nine methods it would compare the sequence of attribute types with the present one, check that the read and write registers are equal and have the expected number, and check that NotPersistentAttribute is first in exactly the three slot objects and the offset, hold level and external reference results. Two successive calls should also return different array instances. The methods are private, so such a test probably has to go through reflection or through the attributes the container ends up with.

@@ -6,7 +6,11 @@
  * checked by EDDEnumValidationRule against VerificationResult_ENUM16. Measured values are floats
  * under FloatMinMaxRule with a printf-style display format. The three input/output-slot objects
  * get a dynamic unit and default, driven by a GlobalDep type and a type object named by string.
+ * The verification results and the slot objects are each assembled by one builder, which takes the
+ * register once. The other float objects list their attributes themselves, because their format and
+ * unit vary.
  */
+using System.Collections.Generic;
 using BrinoLin;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Rules;
@@ -25,6 +29,62 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		/// <summary>
+		/// Builds the attribute set of one verification result. The register serves both reading and
+		/// writing, and every call returns a new array. Each caller has to state whether the object
+		/// is marked with NotPersistentAttribute, because the results differ in that point.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildVerificationResultAttributeSet(ushort register, ConstantLabelAttribute label, bool notPersistent)
+		{
+			List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+			if (notPersistent)
+			{
+				attributes.Add(new NotPersistentAttribute());
+			}
+			// Unlike the float objects, this set has no display format and no unit. The shown
+			// choices come from VerificationResult_ENUM16, and EDDEnumValidationRule takes no
+			// extra argument here.
+			attributes.AddRange(new DataObjectDecoratorAttributeBase[]
+			{
+				new DeviceReadableWritableAttribute(true, false),
+				new CommunicationConfigModbusReadInputRegistersAttribute(register),
+				new CommunicationConfigModbusWriteMultipleRegistersAttribute(register),
+				new ConstantHelpLinkAttribute(""),
+				new ConstantU16DefaultAttribute(3),
+				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				label,
+				new UserLevelValidityAttribute(1)
+			});
+			return attributes.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the attribute set of one input/output-slot float, whose unit and default follow
+		/// the given dependency. The register serves both reading and writing, and every call
+		/// returns a new array. These objects are always marked with NotPersistentAttribute.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildInputOutputSlotAttributeSet(ushort register, DynamicUnitAttribute unit, DependencyAttribute dependency, ConstantLabelAttribute label)
+		{
+			// The 0f passed to DynamicFloatDefaultAttribute is only the initial argument of the
+			// dynamic default.
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new NotPersistentAttribute(),
+				new DeviceReadableWritableAttribute(true, false),
+				new CommunicationConfigModbusReadInputRegistersAttribute(register),
+				new CommunicationConfigModbusWriteMultipleRegistersAttribute(register),
+				new ConstantHelpLinkAttribute(""),
+				new DynamicFloatDefaultAttribute(0f),
+				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+				unit,
+				dependency,
+				label,
+				new UserLevelValidityAttribute(1)
+			};
+		}
+
+		/// <summary>
 		/// Both aliases resolve to EDDEnumerated16DataObject. The field names must stay exactly as
 		/// they are, because the DependencyAttribute entries below refer to them by string.
 		/// </summary>
@@ -37,23 +97,12 @@
 		{
 			// Register 6839 serves both reading and writing, so a value read from the device goes
 			// back to the same address. The GlobalDep class is passed with typeof, so the compiler
-			// checks it. The 0f passed to DynamicFloatDefaultAttribute is only the initial
-			// argument of the dynamic default.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigModbusReadInputRegistersAttribute(6839),
-				new CommunicationConfigModbusWriteMultipleRegistersAttribute(6839),
-				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(0f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+			// checks it.
+			return BuildInputOutputSlotAttributeSet(
+				6839,
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "fa0df192-dd0b-de8a-918d-c59959618ca5", "unit", "UNIT"),
 				new DependencyAttribute(typeof(MIDHBTR_InputOutputSlot2Data1Value_8_GlobalDep), "MIDHBTR_InputOutputSlot2Data1Type_8"),
-				new ConstantLabelAttribute("DeviceModelResources", "OutputXValueX_2_1", "1b306357-341b-f33f-4536-3d1a9909d9e0", "Output 2 value 1", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "OutputXValueX_2_1", "1b306357-341b-f33f-4536-3d1a9909d9e0", "Output 2 value 1", "no description available"));
 		}
 
 		/// <summary>
@@ -62,22 +111,10 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_OffsetToleranceResult_8_Attrs()
 		{
-			// Unlike the float objects, this set has no display format and no unit. The shown
-			// choices come from VerificationResult_ENUM16, and EDDEnumValidationRule takes no
-			// extra argument here.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigModbusReadInputRegistersAttribute(4996),
-				new CommunicationConfigModbusWriteMultipleRegistersAttribute(4996),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute(3),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+			return BuildVerificationResultAttributeSet(
+				4996,
 				new ConstantLabelAttribute("DeviceModelResources", "OffsetOfElectrodeSignalAmplifier", "6e99d4ab-b1d3-9c5d-940c-292918202318", "Offset of electrode measuring circuit", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				notPersistent: true);
 		}
 
 		/// <summary>
@@ -111,19 +148,10 @@
 		{
 			// The enumerated list, validation rule and raw default 3 match the other result
 			// objects exactly, so changing VerificationResult_ENUM16 affects all of them together.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigModbusReadInputRegistersAttribute(4589),
-				new CommunicationConfigModbusWriteMultipleRegistersAttribute(4589),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute(3),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+			return BuildVerificationResultAttributeSet(
+				4589,
 				new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageSymmetry", "41205227-4b51-b6c8-c3c3-d0adb6b8a9e4", "Hold voltage symmetry", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				notPersistent: true);
 		}
 
 		/// <summary>
@@ -134,21 +162,11 @@
 		{
 			// The unit resource GUID here differs from the slot 2 one. A copied entry therefore
 			// has to keep its own GUID and label key, or the two slots would share texts.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigModbusReadInputRegistersAttribute(6738),
-				new CommunicationConfigModbusWriteMultipleRegistersAttribute(6738),
-				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(0f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+			return BuildInputOutputSlotAttributeSet(
+				6738,
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "fa0df192-dd0b-de89-918d-c59959618ca5", "unit", "UNIT"),
 				new DependencyAttribute(typeof(MIDHBTR_InputOutputSlot1Data1Value_8_GlobalDep), "MIDHBTR_InputOutputSlot1Data1Type_8"),
-				new ConstantLabelAttribute("DeviceModelResources", "OutputXValueX_1_1", "1a306357-341b-f33f-4536-3d1a9809d9e0", "Output 1 value 1", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "OutputXValueX_1_1", "1a306357-341b-f33f-4536-3d1a9809d9e0", "Output 1 value 1", "no description available"));
 		}
 
 		/// <summary>
@@ -179,43 +197,24 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_ExternalReferenceResult_8_Attrs()
 		{
-			// Keep the attribute set identical to the other result objects unless this one should
-			// behave differently.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigModbusReadInputRegistersAttribute(2884),
-				new CommunicationConfigModbusWriteMultipleRegistersAttribute(2884),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute(3),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+			return BuildVerificationResultAttributeSet(
+				2884,
 				new ConstantLabelAttribute("DeviceModelResources", "ExternalReferenceVoltageX", "a7a5ba82-436d-2d44-20e3-32f71034214c", "External reference voltage", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
-		}
-
-		/// <summary>
-		/// First method here without NotPersistentAttribute. This result and the methods after it,
+				notPersistent: true);
+		}
+
+		/// <summary>
+		/// First object here without NotPersistentAttribute. This result and the objects after it,
 		/// except the slot 2 max limit, are therefore not marked that way.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectEPDResult_8_Attrs()
 		{
 			// Register 9110 is used for both read and write, with the enumerated default 3 as in
 			// the other results.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigModbusReadInputRegistersAttribute(9110),
-				new CommunicationConfigModbusWriteMultipleRegistersAttribute(9110),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute(3),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+			return BuildVerificationResultAttributeSet(
+				9110,
 				new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_EPD", "3e4e382e-4850-ce20-f2e5-1ec084a2a0b8", "EPD electrode cable", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				notPersistent: false);
 		}
 
 		/// <summary>
@@ -246,18 +245,10 @@
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationSupplyVoltageResult_8_Attrs()
 		{
 			// Same enumerated list, rule and default as the other results.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigModbusReadInputRegistersAttribute(9278),
-				new CommunicationConfigModbusWriteMultipleRegistersAttribute(9278),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute(3),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+			return BuildVerificationResultAttributeSet(
+				9278,
 				new ConstantLabelAttribute("DeviceModelResources", "SupplyVoltage", "442d5c1a-5362-3b2d-311b-352832083341", "Supply voltage", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				notPersistent: false);
 		}
 
 		/// <summary>
@@ -267,23 +258,13 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_InputOutputSlot2Data1MaxLimit_8_Attrs()
 		{
-			// NotPersistentAttribute is present again here, matching the slot 2 value. Register
-			// 6891 is used for both directions.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigModbusReadInputRegistersAttribute(6891),
-				new CommunicationConfigModbusWriteMultipleRegistersAttribute(6891),
-				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(0f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+			// The slot builder adds NotPersistentAttribute again here, matching the slot 2 value.
+			// Register 6891 is used for both directions.
+			return BuildInputOutputSlotAttributeSet(
+				6891,
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "f13120c3-f2f4-a880-92db-0fed59588cb1", "unit", "UNIT"),
 				new DependencyAttribute(typeof(MIDHBTR_InputOutputSlot2Data1MaxLimit_8_GlobalDep), "MIDHBTR_InputOutputSlot2Data1Type_8"),
-				new ConstantLabelAttribute("DeviceModelResources", "IOModuleXTestY_1_1", "37686e30-4b29-fe3f-4100-3d2e0c331203", "I/O module 1 test 1", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "IOModuleXTestY_1_1", "37686e30-4b29-fe3f-4100-3d2e0c331203", "I/O module 1 test 1", "no description available"));
 		}
 
 		/// <summary>
@@ -293,18 +274,10 @@
 		{
 			// The attribute order matches the other non-persistent-less results, starting with
 			// DeviceReadableWritableAttribute.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigModbusReadInputRegistersAttribute(6537),
-				new CommunicationConfigModbusWriteMultipleRegistersAttribute(6537),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute(3),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+			return BuildVerificationResultAttributeSet(
+				6537,
 				new ConstantLabelAttribute("DeviceModelResources", "CoilCurrentStability", "5d362830-214b-3f43-94cc-e1aba6bfd3b6", "Coil current stability", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				notPersistent: false);
 		}
 
 		/// <summary>
